When the bridge button refuses a drag, DragCancelled fires with empty arguments, so a subscriber knows only that it failed. A missing article, no selected control, a control without a bridge attribute and a bridge that is not an input all look the same, and the user cannot be told what to fix. Subscribers should learn from the event's arguments which of these conditions stopped the drag. The same answer should be available from the button without starting a drag. Existing subscriptions must keep compiling, and which drags are allowed must not change.

The button decides whether a drag may start in CanDrag, and that method already separates the interesting cases. It returns false when Article is null, false when GetSelectedControl gives nothing, and a final false when the attribute is missing or its Type lacks the BridgeInput bit. Four different situations collapse into one boolean, and the knowledge of which one applied is lost as the method returns.

The drag handler then passes that loss on. On a refusal it sets e.Cancel to true and raises DragCancelled with EventArgs.Empty. A subscriber gets the button as sender and nothing else. It could repeat the checks on its own, but then the rules for what makes a valid bridge source would live in two places and could drift apart.

The distinction matters because the remedies differ. With nothing selected, the user has to click a control first. With a control that has no bridge attribute, they have to choose another one. With a bridge that is not an input, the control does take part in bridging, but not in the role this button needs. A missing article is not something the user can fix at all; it probably means the button sits somewhere it was not meant to be.

So the need is for the check to produce a reason and for CanDrag to be derived from it. I put the conditions into GetDragRefusal, which returns a BridgeDragRefusal, with None meaning that a drag may start. CanDrag becomes a comparison with None. There is then one set of rules, and the boolean and the reason cannot contradict each other.

For delivery, I keep the event declared as EventHandler and pass a BridgeDragCancelledEventArgs, which derives from EventArgs. Changing the delegate to a generic one with the new argument type would be tidier for new code, but an existing subscription that explicitly constructs an EventHandler would stop compiling. The control that owns this button creates it with itself as the ancestor, and also has code that casts a sender to BridgeTitleButton; code like that has to keep working. The price is that an interested handler must cast its arguments, so the comment on the event says which type to expect.

Another option is a property on the button that remembers the last refusal. I decide against it because it would be state that goes stale: after a refusal the user selects a proper input, and the property would still hold the old reason until the next attempt. Arguments belong to one refusal, and a method that evaluates the current state belongs to the present moment. Both are clear about when their answer applies.

The handler should evaluate the conditions once. If it asked CanDrag first and then asked for the reason separately, the two answers would come from two readings of the selection. That is unlikely to differ in practice, but the worst outcome would be a cancelled drag reported with None, which makes no sense. Holding the result in a local and using it for both the branch and the arguments rules that out.

Take a selected control whose attribute has a Type without the BridgeInput bit. Today the mask gives zero, CanDrag returns false, e.Cancel becomes true and the subscriber receives EventArgs.Empty. With the new code GetDragRefusal returns NotBridgeInput, CanDrag still returns false, e.Cancel is still true, and the subscriber can read NotBridgeInput from Reason. If nothing is selected, the cancellation is the same and the reason is NothingSelected, where today the two cases are indistinguishable.

The permitted case has to stay exactly as wide as it is. The present test accepts any Type that includes the BridgeInput bit, even if other flags are set too. I keep the mask and only turn the comparison round, so a Type of BridgeInput combined with another flag yields None and the drag gets its DragBridgeData and DragDropEffects.All as before. Testing for equality with BridgeInput would quietly refuse those combined values, so the comment about them stays beside the check.

One edge case is a selected control that is not an IMziControl. The as cast then gives null, and that null goes to AceBridgeAttribute.GetAttribute today. I leave the call unchanged rather than adding a fifth reason for it. If the lookup answers null for such a control, the result is NoBridgeAttribute, which is a fair description: for bridging purposes the control has nothing to offer. How GetAttribute treats a null argument still has to be checked, but nothing about that call differs from the present.

The order of the conditions is part of the meaning now, since only the first failing one is reported. It has to follow the existing order anyway, because the selection cannot be read without an article and the attribute cannot be read without a selection. Every refusal therefore has exactly one reason, and a handler never has to deal with a combination. The class description at the top says a refused drag is reported through DragCancelled, so it should also mention that the reason travels with it.

Tests should pin down each of the four refusals by its value and check that CanDrag is false for all of them, plus a plain input and a combined Type that both give None and true. For the event, a refused start should leave Cancel true and raise DragCancelled once, with arguments whose Reason matches what GetDragRefusal returns for the same selection. A handler with the ordinary object and EventArgs signature should be the one attached in that test, since that also proves that existing subscriptions still fit.

@@ -4,7 +4,8 @@
  * DragSourceHelperLT and subscribes to its BeforeStartDrag event. There, and on mouse enter to
  * show the hand cursor, CanDrag checks whether the selected control has a bridge attribute with
  * the BridgeInput flag. The article is found by walking up from the ancestor and is then cached; a
- * refused drag is cancelled and reported through DragCancelled.
+ * refused drag is cancelled and reported through DragCancelled, whose arguments carry the
+ * BridgeDragRefusal that explains it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,51 @@
 {
     using Lanralin;
 
+    /// <summary>
+    /// The first condition that keeps a BridgeTitleButton from starting a drag.
+    /// </summary>
+    public enum BridgeDragRefusal
+    {
+        /// <summary>Nothing stands in the way; the drag may start.</summary>
+        None,
+        /// <summary>No MziArticle was found or set for the button.</summary>
+        NoArticle,
+        /// <summary>The article has no selected control.</summary>
+        NothingSelected,
+        /// <summary>The selected control has no bridge attribute.</summary>
+        NoBridgeAttribute,
+        /// <summary>The bridge attribute lacks the BridgeInput flag.</summary>
+        NotBridgeInput
+    }
+
+    /// <summary>
+    /// Arguments of BridgeTitleButton.DragCancelled.
+    /// </summary>
+    public class BridgeDragCancelledEventArgs : EventArgs
+    {
+        private readonly BridgeDragRefusal m_Reason;
+
+        public BridgeDragCancelledEventArgs(BridgeDragRefusal reason)
+        {
+            this.m_Reason = reason;
+        }
+
+        public BridgeDragRefusal Reason
+        {
+            get { return this.m_Reason; }
+        }
+    }
+
     public class BridgeTitleButton : LTExButton
     {
         private MziArticle m_Article;
         private DragSourceHelperLT m_DragHelper;
         private Control m_Ancestor;
 
+        /// <summary>
+        /// Raised when a drag is refused. The arguments are always a
+        /// BridgeDragCancelledEventArgs; cast them to read the reason.
+        /// </summary>
         public event EventHandler DragCancelled;
 
         public BridgeTitleButton(Control ancestor) : base("Bridge")
@@ -75,7 +115,9 @@
 
         void DragHelper_BeforeStartDrag(object sender, DragSourceHelperEventArgs e)
         {
-            if (this.CanDrag())
+            // Evaluated once, so that the decision and the reported reason always agree.
+            BridgeDragRefusal refusal = this.GetDragRefusal();
+            if (refusal == BridgeDragRefusal.None)
             {
                 e.Data = new DragBridgeData(this.Article);
                 e.AllowedEffects = DragDropEffects.All;
@@ -84,22 +126,34 @@
             {
                 e.Cancel = true;
                 if (this.DragCancelled != null)
-                    this.DragCancelled(this, EventArgs.Empty);
+                    this.DragCancelled(this, new BridgeDragCancelledEventArgs(refusal));
             }
         }
 
         public bool CanDrag()
         {
+            return this.GetDragRefusal() == BridgeDragRefusal.None;
+        }
+
+        /// <summary>
+        /// Checks the current selection and returns the first condition that stops a drag, or
+        /// None when a drag may start.
+        /// </summary>
+        public BridgeDragRefusal GetDragRefusal()
+        {
             if (this.Article == null)
-                return false;
+                return BridgeDragRefusal.NoArticle;
             var mziA = this.Article.GetSelectedControl();
             if (mziA == null)
-                return false;
+                return BridgeDragRefusal.NothingSelected;
             var attr = AceBridgeAttribute.GetAttribute(mziA as IMziControl);
+            if (attr == null)
+                return BridgeDragRefusal.NoBridgeAttribute;
             // Any Type value that includes the BridgeInput bit passes, even when combined with
             // other flags.
-            return attr != null &&
-                (attr.Type & AceBridgeAttribute.BridgeTypes.BridgeInput) != 0;
+            if ((attr.Type & AceBridgeAttribute.BridgeTypes.BridgeInput) == 0)
+                return BridgeDragRefusal.NotBridgeInput;
+            return BridgeDragRefusal.None;
         }
 
         public override void Dispose()
